The stats tab repaints far more than it needs to. The profile picture cache raises its event for every picture that finishes caching, not just the player's own, and each time the tab is open it reruns the whole paint: the picture lookup, the name, three formatted multiplier strings and eight stat labels. Nothing in the event can change the stats. Each Show also reformats and resets the multiplier and name labels even when their values are unchanged. A cached picture should refresh only the player's name and picture, and labels whose values are unchanged should be left alone.

Paint does two unrelated jobs in one body. Its inner block works out the player's name and cached picture from FacebookMe and ProfilePictureCache, then reads the current and maximum multiplier and writes them into underStar, numerator and denominator. After that block it writes eight lifetime and progress values into the rhs labels, using NumberHelper.Format and string concatenation for the car and driver counts.

Paint has two callers. Show calls it, which is expected. The profile picture callback calls it too, on every onCached event while the game object is active in the hierarchy. onCached is a static event on the cache, so it almost certainly fires for any picture the cache stores. On screens that load many friends' pictures, such as a leaderboard next to the tab, that means a stream of events. Each one repeats the full Paint: a FindCachedPicture lookup, two string.Format calls for the same current multiplier, one for the maximum, twelve UIHelper.SetText calls, six NumberHelper.Format calls and two concatenations with Garage and PlayerCarHelper queries. All of that allocates, and SetText on a glyph mesh probably rebuilds the mesh as well.

The cause is that the callback has only one coarse entry point. The stats come from PersistentData, Multiplier, PlayerCarHelper and Garage, and caching a picture does not touch any of them. Only the player's name and picture can change when a picture arrives, and the name changes only in the rare case where FacebookMe has become valid since the last Show.

So I am splitting Paint into three parts. PaintPlayer holds the name and picture logic that sits in the inner block today. PaintMultiplier holds the multiplier labels. The stat labels stay in Paint, which now calls PaintPlayer and PaintMultiplier first and then writes the rhs labels exactly as before. The callback calls only PaintPlayer. Show still gets everything, in the same order as today, so the first paint after opening the tab produces the same texts.

I also considered making the callback compare the event's cachedPicture against the player's id and return early on a mismatch. But the file never reads an id from CachedPicture; it only calls FindCachedPicture with FacebookMe.instance.meResult.id. I would rather not rely on a member I have not seen used. PaintPlayer already does exactly that one lookup, so calling it is cheap. It also keeps the current behaviour where a late-valid FacebookMe profile updates the name while the tab is open. I also leave the callback's handling of success alone, because the old code repainted on failures too and PaintPlayer behaves correctly on a miss.

The second part is skipping writes that change nothing. PaintPlayer remembers the name it last wrote in a paintedName field and calls SetText only when the new name differs. It assigns mainTexture only when the cached texture is not already the material's texture. PaintMultiplier keeps paintedMultiplierCurrent and paintedMultiplierMax, both starting at int.MinValue as a "never painted" sentinel. It formats and sets underStar and numerator only when the current value changes, and denominator only when the maximum changes. When it does write, it formats "x{0}" once and reuses the string for both labels instead of formatting it twice. GetCurrent and GetMax are already assigned to int locals, so int fields fit and int.MinValue cannot be a real multiplier.

I am leaving the rhs labels without this caching on purpose. Their source types are not all clear: maxScore and totalNuts could be long or int, and NumberHelper.Format may have several overloads. Comparing against them would mean guessing types. They also now run only on Show, which removes them from the hot path entirely.

Take a concrete case. The tab is open, Facebook is not valid, the multiplier is 1 of 6, and the cache finishes five friend pictures. Today each of the five events produces Text.Get("me"), "x1" twice, "/6" and all eight stat strings, and writes twelve labels, so five events cost sixty SetText calls. Under the new code, each event computes Text.Get("me"), sees it equals paintedName, finds cachedPicture null because FacebookMe is not valid, and writes nothing. The five events cost zero SetText calls and no formatting.

Now take a Facebook-valid player whose own picture arrives while the tab is open. Today the texture is assigned and all twelve labels are rewritten. Under the new code, FindCachedPicture returns the picture and its texture differs from the material's texture, so the assignment happens once. The name equals the Facebook name already painted on Show, so no label is written. A later event for a friend finds the same texture already in place and does nothing.

There are a few edge cases. The first Show after creation has to write everything, and it does: paintedName starts null while the name is never null, and the multiplier fields start at int.MinValue. If FacebookMe drops from valid to invalid between Shows, the name changes to the localized text and gets written, and the texture stays as it was, which matches today's comment that the previous texture stays in place. Unity's overloaded equality on Texture is fine for the mainTexture comparison. The material is the instance Start created, so reading it does not create another copy. If something outside this class ever wrote to these labels, the skip could leave stale text. Nothing in this file does that, but whether UIHelper or the tab base touches them still has to be checked.

Several comments need updating. The header says Paint runs again whenever a picture finishes caching, and that is no longer true. The comment above the texture assignment says OnProfilePictureCached repaints, and it now calls PaintPlayer. The callback's own comment should say that only the player part runs while the tab is active.

For tests, the economy test that opens the stats tab should still see the rhs array as "12,345", "0", "1,042", "0", "0", "0", "1/6", "1/4", numerator "x1", denominator "/6", and the localized "me" as the name. Those values come from the first Show, which writes everything. A useful extra case would raise onCached while the tab is open, after changing a lifetime stat, and check that the rhs label still shows the old value while the name and picture refresh.

@@ -2,7 +2,8 @@
  * Fills the stats tab with the player's name, picture, multiplier and lifetime totals. Start
  * builds a version label, gives the picture its own material copy and subscribes to the profile
  * picture cache. Paint reads persistent data and writes each value into the labels; it runs on
- * every Show and again whenever a picture finishes caching while the tab is active. OnDestroy
+ * every Show. When a picture finishes caching while the tab is active only PaintPlayer runs,
+ * which refreshes the name and picture and leaves the stats alone. OnDestroy
  * removes the cache subscription so the static event keeps no reference to a destroyed tab.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     public SpriteMeshGlyphExt[] lhs;
     public SpriteMeshGlyphExt[] rhs;
     public SpriteMeshGlyphExt versionText;
+
+    // What was last written to the player and multiplier labels, so repeated paints skip the
+    // formatting and SetText calls when nothing has changed. int.MinValue means never painted.
+    string paintedName = null;
+    int paintedMultiplierCurrent = int.MinValue;
+    int paintedMultiplierMax = int.MinValue;
 
     protected override void Awake()
     {
@@ -87,38 +94,8 @@
 
     void Paint()
     {
-        {
-            ProfilePictureCache.CachedPicture cachedPicture = null;
-            string name;
-            // The name comes from the Facebook profile when it is valid. Both other branches use
-            // the localized text for me, and only the Facebook branch looks up a picture.
-            if (FacebookMe.instance.valid)
-            {
-                cachedPicture = ProfilePictureCache.instance.FindCachedPicture(FacebookMe.instance.meResult.id);
-                name = FacebookMe.instance.meResult.name;
-            }
-            else if (SocialGamingManager.system.IsAvailable() && SocialGamingManager.system.IsAuthenticated())
-            {
-                name = Text.Get("me");
-            }
-            else
-            {
-                name = Text.Get("me");
-            }
-            // With no cached picture the previous texture stays in place; OnProfilePictureCached
-            // repaints once a picture arrives.
-            if (cachedPicture != null)
-            {
-                playerPic.meshRenderer.material.mainTexture = cachedPicture.texture;
-            }
-
-            int multiplierCurrent = Multiplier.instance.GetCurrent();
-            int multiplierMax = Multiplier.instance.GetMax();
-            UIHelper.SetText(playerName, name);
-            UIHelper.SetText(underStar, string.Format("x{0}", multiplierCurrent));
-            UIHelper.SetText(numerator, string.Format("x{0}", multiplierCurrent));
-            UIHelper.SetText(denominator, string.Format("/{0}", multiplierMax));
-        }
+        PaintPlayer();
+        PaintMultiplier();
 
         UIHelper.SetText(rhs[HS], NumberHelper.Format(PersistentData.lifetime.maxScore));
         UIHelper.SetText(rhs[MNC], NumberHelper.Format(PersistentData.lifetime.maxNuts));
@@ -132,13 +109,65 @@
 
     }
 
+    void PaintPlayer()
+    {
+        ProfilePictureCache.CachedPicture cachedPicture = null;
+        string name;
+        // The name comes from the Facebook profile when it is valid. Both other branches use
+        // the localized text for me, and only the Facebook branch looks up a picture.
+        if (FacebookMe.instance.valid)
+        {
+            cachedPicture = ProfilePictureCache.instance.FindCachedPicture(FacebookMe.instance.meResult.id);
+            name = FacebookMe.instance.meResult.name;
+        }
+        else if (SocialGamingManager.system.IsAvailable() && SocialGamingManager.system.IsAuthenticated())
+        {
+            name = Text.Get("me");
+        }
+        else
+        {
+            name = Text.Get("me");
+        }
+        // With no cached picture the previous texture stays in place; OnProfilePictureCached
+        // calls PaintPlayer again once a picture arrives.
+        if (cachedPicture != null && playerPic.meshRenderer.material.mainTexture != cachedPicture.texture)
+        {
+            playerPic.meshRenderer.material.mainTexture = cachedPicture.texture;
+        }
+
+        if (name != paintedName)
+        {
+            UIHelper.SetText(playerName, name);
+            paintedName = name;
+        }
+    }
+
+    void PaintMultiplier()
+    {
+        int multiplierCurrent = Multiplier.instance.GetCurrent();
+        int multiplierMax = Multiplier.instance.GetMax();
+        if (multiplierCurrent != paintedMultiplierCurrent)
+        {
+            string current = string.Format("x{0}", multiplierCurrent);
+            UIHelper.SetText(underStar, current);
+            UIHelper.SetText(numerator, current);
+            paintedMultiplierCurrent = multiplierCurrent;
+        }
+        if (multiplierMax != paintedMultiplierMax)
+        {
+            UIHelper.SetText(denominator, string.Format("/{0}", multiplierMax));
+            paintedMultiplierMax = multiplierMax;
+        }
+    }
+
     void OnProfilePictureCached(bool success, ProfilePictureCache.CachedPicture cachedPicture)
     {
         // No work is done while the tab is hidden; Show repaints anyway and picks up the newly
-        // cached picture.
+        // cached picture. While the tab is active only the name and picture can change, so the
+        // stats and multiplier labels are left alone.
         if (gameObject.activeInHierarchy)
         {
-            Paint();
+            PaintPlayer();
         }
     }
 }
